The check can draw conclusions from a counter it has barely sampled. When the failed-parameterisation counter has only one or two readings, its growth is taken at face value and the failure rate comes out far too low; a lone compilations reading likewise counts as 0% of batch requests. Such counters should be treated as not yet measured: the check should wait until both main counters have enough readings, and call compilations not measured. If collection has stopped, say that first, even when readings are few. The reading count quoted in the findings should be that of the less-sampled main counter.

The failure rate is built from two counters, attempts and failed, but the sample gate only looks at one of them. It tests attempts.Windowed and attempts.SampleCount against MinWindowSamples and never asks how many readings stand behind failed. The staleness gate right after it does look at both, so the omission reads as an oversight rather than a decision. Since each counter has its own SampleCount, I have to assume one can be well sampled while the other has only just appeared.

What makes this harmful is the meaning of Delta. The comment above the activity gate says it is zero for a single reading. That zero means growth is unknown, yet in the numerator of failedShare it looks exactly like no failures at all. Suppose attempts grows by 60,000 over 60 readings while failed has one reading. The present lines let this through both gates, and 0 divided by 60,000 gives a rate of 0%, which probably ends in a reassuring pass. With the new gate the same input stops at "Only 1 counter reading so far; at least 4 are needed before drawing a conclusion." Two or three readings of failed are a milder form of the same thing: growth over a fragment set against attempts over a longer stretch.

The Windowed condition opens a second hole. Because the gate applies only when attempts.Windowed is true, a lone attempts reading skips it and moves on with a Delta of zero. The activity check then presumably blames a quiet workload, when the truth is that nothing has been measured. I want one rule for every counter: fewer than MinWindowSamples readings is not enough, whether there is one or three. A small HasEnoughSamples property beside IsStale on Counter states that once, and the Windowed exemption disappears from the gates.

The compilation ratio carries the same exemption. Its comment promises that a failed gate leaves the ratio null and reported as not measured, never as zero, but a non-windowed compilations counter passes. With one compilations reading and batch requests grown by 200,000, the present lines compute 0 / 200,000 * 100 and set compileRatio to 0, a confident figure with nothing behind it. Under the new condition compilations fails HasEnoughSamples, so compileRatio stays null. A single batch-requests reading is already kept out by the Delta > 0 test, so compilations is where the outcome really moves, but I use the same property for both so the two conditions cannot drift apart.

Order matters once the sample gate covers more cases. If it stayed ahead of the staleness gate, a failed counter that stopped after two readings would go from being told collection appears to have stopped to being told there are only two readings so far, which invites waiting for readings that will not come. So I put staleness first. The side effect is that an attempts counter with two or three readings that has also gone stale now gets the collection message instead of the sample one. That is the more useful answer, and I accept it knowingly.

An alternative is to make Delta nullable so unknown growth cannot be mistaken for zero. That is arguably purer, but it would touch every arithmetic use and every formatted figure, and it would still not cover the two- or three-reading case, which needs a count anyway. Checking the count before using the growth solves both with far less disturbance.

DescribeSample has to follow. It quotes only the attempts count, so with 60 attempts readings and 5 failed ones it says 60, overstating the evidence. It now takes both counters and quotes the smaller number, 5. Its wording for a single reading can no longer be reached, because the check returns before building findings in that case, so that branch goes and the summary comment changes with it. When the counts match, the sentence is what it is today.

Tests should pin the boundary at three and four readings for failed while attempts is well sampled, and the lone reading for each main counter, including the singular "reading". A stale counter with two readings should produce the collection message. A lone compilations reading should leave the ratio unmeasured, while a well-sampled compilations counter that truly did not grow should still give 0%. Finally, unequal counts above the minimum should quote the smaller one.

@@ -102,18 +102,23 @@
 				$"SQL Server restarted {hours:N0} hours ago, so the parameterisation counters have "
 				+ $"reset. This is assessed once it has been running for {MinUptimeHours:N0} hours."));
 
-		// The rate is a mix, so it should not be judged from a single reading of it.
-		if (attempts.Windowed && attempts.SampleCount < MinWindowSamples)
-			return Only(Pass(checkType, targetResource,
-				$"Only {attempts.SampleCount:N0} counter readings so far; at least {MinWindowSamples} "
-				+ "are needed before drawing a conclusion."));
-
-		// A counter that stopped being reported says nothing about the present.
+		// A counter that stopped being reported says nothing about the present. This comes before the
+		// sample gate because a stopped counter will not gather the readings it lacks.
 		if (attempts.IsStale || failed.IsStale)
 			return Only(Pass(checkType, targetResource,
 				"The last auto-parameterisation counter reading was "
 				+ $"{DescribeAge(attempts.IsStale ? attempts : failed)} ago, so collection appears to "
 				+ "have stopped. Check the instance is still being collected."));
+
+		// The rate is a mix of both counters, so neither may rest on too few readings. Growth that is
+		// zero only because it is unknown would otherwise pass for no failures at all.
+		if (!attempts.HasEnoughSamples || !failed.HasEnoughSamples)
+		{
+			long fewestSamples = Math.Min(attempts.SampleCount, failed.SampleCount);
+			return Only(Pass(checkType, targetResource,
+				$"Only {fewestSamples:N0} counter {(fewestSamples == 1 ? "reading" : "readings")} so far; "
+				+ $"at least {MinWindowSamples} are needed before drawing a conclusion."));
+		}
 
 		// Delta is never negative and is zero for a single reading, so this gate also guards the
 		// division that computes failedShare.
@@ -152,8 +157,8 @@
 		// gate fails the ratio stays null and is reported as not measured, never as zero.
 		if (compilations is not null && batchRequests is not null
 			&& compilations.IsStale is false && batchRequests.IsStale is false
-			&& (!batchRequests.Windowed || batchRequests.SampleCount >= MinWindowSamples)
-			&& (!compilations.Windowed || compilations.SampleCount >= MinWindowSamples)
+			&& batchRequests.HasEnoughSamples
+			&& compilations.HasEnoughSamples
 			&& batchRequests.Delta > 0)
 			compileRatio = compilations.Delta / batchRequests.Delta * 100.0;
 
@@ -211,7 +216,7 @@
 				compileRatio,
 				strongShare,
 				possibleShare));
-		result.AddFinding(DescribeSample(attempts, uptimeHours));
+		result.AddFinding(DescribeSample(attempts, failed, uptimeHours));
 		result.AddFinding(DescribeCandidates(allDatabases.Count, candidates, knownForcedCount));
 		result.AddFinding(
 			"Forced parameterisation is set per database, and these counters are server-wide, so they "
@@ -258,6 +263,12 @@
 		int WindowSeconds,
 		DateTime? ObservedUtc)
 	{
+		/// <summary>
+		/// True when enough readings were collected for <see cref="Delta"/> to be used. With fewer, a
+		/// small or zero growth means it is not known yet, not that nothing happened.
+		/// </summary>
+		public bool HasEnoughSamples => SampleCount >= MinWindowSamples;
+
 		/// <summary>True when collection has stalled and the value no longer describes the instance.</summary>
 		public bool IsStale =>
 			ObservedUtc is { } observed
@@ -406,17 +417,18 @@
 
 	/// <summary>
 	/// Says what the counters are measured over — the collection window, and the instance's
-	/// uptime — so the reader knows whether the verdict was drawn from a single reading. The findings
-	/// already name the period the figures cover; this names how many readings went into them.
+	/// uptime — so the reader knows how much evidence is behind the verdict. The findings already
+	/// name the period the figures cover; this names how many readings went into them, taken from
+	/// whichever of the two counters has fewer.
 	/// </summary>
 	/// <param name="uptimeHours">
 	/// How long SQL Server has been running, or <c>null</c> when no uptime has been collected yet.
 	/// </param>
-	private static string DescribeSample(Counter counter, double? uptimeHours)
-	{
-		string window = counter.Windowed
-			? $"Measured across {counter.SampleCount:N0} readings."
-			: "Measured from a single reading, so treat the rate as indicative.";
+	private static string DescribeSample(Counter attempts, Counter failed, double? uptimeHours)
+	{
+		// The sample gate has already turned away single readings, so this is always a plural.
+		long fewestSamples = Math.Min(attempts.SampleCount, failed.SampleCount);
+		string window = $"Measured across {fewestSamples:N0} readings.";
 
 		if (uptimeHours is not { } hours)
 			return window;
